The producer keeps the last frame of every browser target it has ever seen, so that a tab switch can repaint right away. Nothing ever removes an entry from that cache. Tabs that were closed long ago keep a full JPEG alive for the life of the cockpit. After the viewed tab is closed, a reconnect or keyframe replay can still repaint the closed tab's picture.

The cache should be bounded, with a limit that can be configured and a sensible default. The currently viewed tab must never be evicted. Callers need a way to drop a closed tab's cached frame so it is never replayed again.

Today every frame that carries a TargetId ends up in the per-target dictionary. This happens in CacheLatestFrame, which is called from TryTakeLatest, CaptureOnceAsync, ReadFramesAsync and InjectCapturedFrame. The dictionary has no upper bound and no removal path anywhere in the class. Its only reader is TryGetLastFrame, which looks up the viewing target and otherwise falls back to the single global last frame.

For a Chrome-window cockpit that lives for hours while tabs are opened and closed, one payload array stays referenced per target id ever seen. The dictionary only ever grows.

There is a second, more visible gap. The cockpit already works out whether a tab being closed is the viewed one, by comparing the tab id with GetViewingTarget. The producer gives it nothing to act on, though. The global last frame can belong to the closed tab, and so can that tab's per-target entry. The replay path in ReadFramesAsync calls TryGetLastFrame on every keyframe request. If the new viewing target has no cached frame yet, the comment there says the global last frame is replayed "whatever its TargetId". In that case the closed tab's image is what gets replayed.

So I want two things. The first is a bounded cache with least-recently-cached eviction, and the bound should be an optional constructor argument. The second is a public way to forget a target. The constructor change is compatible: callers construct the producer with just the cockpit id and the broker pid, and the new parameter defaults to a public constant of 32. A non-positive value throws ArgumentException in the same style as the existing "cockpitId required" check. That matches the file's habit of validating arguments eagerly.

To track recency I keep a LinkedList of target ids next to the dictionary, oldest first, guarded by the same _lastFrameLock. When a frame is cached for a target that is already known, its id is removed from the list and appended again at the end. A new target is simply appended. The removal by value is linear, but the list never exceeds the bound by more than one, so that cost is irrelevant. A map from id to list node would be cheaper per call, but it is a third structure to keep consistent for no real gain at this size.

I considered evicting on a time basis instead, dropping frames older than some age. That needs a clock check on every read in TryGetLastFrame. It also punishes a tab that is simply idle, such as a static page that never produces new screencast frames, which is exactly the tab whose cached frame matters most on a switch back. A count bound keeps the active working set and is trivial to reason about.

The eviction walk starts at the oldest node and removes entries until the count is back at the limit. It skips the currently viewed target. Without that pin, a viewed tab whose page is static could be pushed out by background tabs that keep streaming. The replay for the tab the user is actually looking at would then fall back to the global frame, which is probably another tab's picture.

Reading the viewing target inside CacheLatestFrame means taking _tabLock while holding _lastFrameLock. That is the same order TryGetLastFrame already uses, and the comment there requires it, so no new deadlock path appears. The helper is documented as "caller holds _lastFrameLock", and it calls GetViewingTarget only when an eviction is actually needed.

For example, take a limit of 2 with the viewing target A. Frames arrive for A, then B, then C. Under the present lines the dictionary ends with A, B and C, and keeps growing with every new tab. Under the new lines, caching C brings the count to 3. The walk starts at A, skips it because it is viewed, and evicts B, leaving A and C. A later frame for B re-inserts it and evicts C, because C is now the oldest non-viewed entry.

An edge case is a limit of 1 while frames from a different target arrive. The walk skips the viewed entry and evicts the entry that was just added. The per-target cache then holds only the viewed tab. That is the correct meaning of "one slot, never the viewed one", and the global last frame still records the newest frame either way.

The forget operation takes a target id and ignores null or empty input by returning false. It removes the dictionary entry and the list node together, so the two structures always hold the same ids. If the global last frame is tagged with that id, it is replaced by the most recently cached remaining per-target frame, taken from the tail of the list, or null when none is left.

For example, suppose tabs A and C are cached and C's frame is the global last frame. Forgetting C leaves only A, and TryGetLastFrame with an empty viewing target now returns A's frame instead of C's. An untagged global frame is left alone, because it cannot belong to the closed tab.

The method returns true when it removed anything. Either the per-target entry or the global frame counts. A caller can use that in logs, but nothing depends on it. It takes only _lastFrameLock, so it adds no lock-order concern. Setting the global frame to null is safe for ReadFramesAsync, whose replay guard pattern-matches on a non-empty Payload and therefore rejects null. TryGetLastFrame already documents that it can return null. I extend that doc so it states that forgetting the last target can also bring it back to null, and I mend the inner fallback comment, which currently claims the fallback happens only when a target was never cached.

Several comments become false and need mending: the one in TryTakeLatest about non-viewed frames filling the per-target cache, and the one in CacheLatestFrame promising an instant update for any target seen since subscription. I also add a small CachedTargetCount property, read under the lock. It lets diagnostics and tests observe the bound without reaching into private state.

Nothing else changes. The global frame is still updated on every cache call, untagged frames still never enter the per-target cache, and the ring reads, pacing, filtering and metrics are untouched. The cockpit's tab-close path will probably want to call the new forget method, but that belongs in the cockpit itself.

A test should pin down several cases. With a limit of 2 and viewing A, frames for A, B and C must leave exactly two entries, with A kept. Re-caching a target must move it to the newest position. A limit of 0 must throw. Forgetting the target that owns the global frame must make TryGetLastFrame return the remaining newest frame, or null when none is left. Forgetting an unknown or empty id must return false and leave the cache as it was.

@@ -75,12 +75,26 @@
         private long _injectedSeq;
         private readonly Dictionary<string, RawFrame> _lastFrameByTarget = new();
 
-        public BrokerBackedFrameProducer(string cockpitId, int brokerPid)
+        /// <summary>Default bound on the per-target replay cache. A
+        /// Chrome window whose tabs are opened and closed over a long
+        /// session would otherwise keep one JPEG alive per target id it
+        /// ever saw, long after the tab is gone.</summary>
+        public const int DefaultMaxCachedTargets = 32;
+
+        // Target ids in least-recently-cached order (oldest first).
+        // Guarded by _lastFrameLock together with _lastFrameByTarget;
+        // both always hold the same set of target ids.
+        private readonly LinkedList<string> _cachedTargetOrder = new();
+        private readonly int _maxCachedTargets;
+
+        public BrokerBackedFrameProducer(string cockpitId, int brokerPid, int maxCachedTargets = DefaultMaxCachedTargets)
         {
             if (string.IsNullOrEmpty(cockpitId)) throw new ArgumentException("cockpitId required");
             if (brokerPid <= 0) throw new ArgumentException("brokerPid required");
+            if (maxCachedTargets <= 0) throw new ArgumentException("maxCachedTargets must be positive");
             _cockpitId = cockpitId;
             _brokerPid = brokerPid;
+            _maxCachedTargets = maxCachedTargets;
             // The ring name depends only on the broker pid, so every producer for one broker reads
             // the same ring whatever its cockpitId.
             _ringName = BrokerFrameRingGeometry.RingName(brokerPid);
@@ -188,7 +202,8 @@
             // rather than a counter of this producer.
             RawFrame frame = CreateJpegFrame(cursor, payload, recTargetId);
             // Caching comes before the target filter, so frames for tabs not being viewed still
-            // fill the per-target cache and a later tab switch can replay them.
+            // fill the per-target cache (up to the cached-target limit) and a later tab switch can
+            // replay them.
             CacheLatestFrame(frame);
 
             // Cockpit-tab routing: drop frames whose target doesn't match
@@ -383,7 +398,9 @@
         }
 
         /// <summary>Last raw JPEG frame cached from the ring or from an
-        /// injected capture. Returns null if no frame has been cached yet.
+        /// injected capture. Returns null if no frame has been cached yet,
+        /// or if the last frame's target was forgotten and no other
+        /// target's frame remains cached.
         /// Used as a last-resort fallback so a reconnect after a focus
         /// change can paint the new target synchronously even when no
         /// newer frame has been published.</summary>
@@ -397,8 +414,8 @@
                 // without waiting for a new frame.
                 //
                 // Fallback to _lastFrame (single-global) only when no
-                // target is set OR the requested target has never had
-                // a frame cached.
+                // target is set OR the requested target has no cached
+                // frame (never cached, evicted, or forgotten).
                 var tgt = GetViewingTarget();
                 // Lock order is _lastFrameLock, then _tabLock (through GetViewingTarget). _tabLock
                 // holders must never take _lastFrameLock, or the two paths can deadlock.
@@ -420,14 +437,72 @@
                 _lastFrame = frame;
                 // Cache per-target as well so that switching tabs in
                 // Chrome-window mode produces an instant visual update
-                // for any target that has produced at least one frame
-                // since this cockpit subscribed. Without this, the new
-                // target's viewer panel stays stuck on the previous
-                // target's last frame for the full screencast-cycle
+                // for any recently active target that has produced at
+                // least one frame since this cockpit subscribed. Without
+                // this, the new target's viewer panel stays stuck on the
+                // previous target's last frame for the full screencast-cycle
                 // window (~100+ms) until Page.screencastFrameAck on
                 // the visible target triggers the next delivery.
+                // The cache holds at most _maxCachedTargets entries; the
+                // target cached least recently is evicted first, but the
+                // currently viewed target is never evicted.
                 if (!string.IsNullOrEmpty(frame.TargetId))
+                {
+                    if (_lastFrameByTarget.ContainsKey(frame.TargetId))
+                        _cachedTargetOrder.Remove(frame.TargetId);
                     _lastFrameByTarget[frame.TargetId] = frame;
+                    _cachedTargetOrder.AddLast(frame.TargetId);
+                    EvictExcessTargets();
+                }
+            }
+        }
+
+        // Caller holds _lastFrameLock. Lock order matches TryGetLastFrame:
+        // _lastFrameLock first, then _tabLock via GetViewingTarget.
+        private void EvictExcessTargets()
+        {
+            if (_lastFrameByTarget.Count <= _maxCachedTargets) return;
+            var viewing = GetViewingTarget();
+            var node = _cachedTargetOrder.First;
+            while (node != null && _lastFrameByTarget.Count > _maxCachedTargets)
+            {
+                var next = node.Next;
+                if (!string.Equals(node.Value, viewing, StringComparison.Ordinal))
+                {
+                    _lastFrameByTarget.Remove(node.Value);
+                    _cachedTargetOrder.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>Number of targets that currently have a cached
+        /// replay frame. Never exceeds the limit given at construction.</summary>
+        public int CachedTargetCount
+        {
+            get { lock (_lastFrameLock) return _lastFrameByTarget.Count; }
+        }
+
+        /// <summary>Drops every cached replay frame that belongs to
+        /// <paramref name="targetId"/>, typically because its tab was
+        /// closed. When the global last frame came from that target it
+        /// is replaced by the most recently cached frame of another
+        /// target, or cleared when none remains, so a later replay never
+        /// repaints a closed tab. Returns true when anything was
+        /// removed; null or empty ids are ignored.</summary>
+        public bool ForgetTarget(string? targetId)
+        {
+            if (string.IsNullOrEmpty(targetId)) return false;
+            lock (_lastFrameLock)
+            {
+                bool removed = _lastFrameByTarget.Remove(targetId);
+                if (removed) _cachedTargetOrder.Remove(targetId);
+                if (_lastFrame != null && string.Equals(_lastFrame.TargetId, targetId, StringComparison.Ordinal))
+                {
+                    _lastFrame = _cachedTargetOrder.Last is { } newest ? _lastFrameByTarget[newest.Value] : null;
+                    removed = true;
+                }
+                return removed;
             }
         }
 
